When a screen cannot be made, the GUI manager still damages what is on display. Showing a Window closes the current one before the new one exists, so a failure leaves the player with no window. Asking for a screen by type and getting a different kind throws, yet leaves the wrong screen open. A failed bare screen leaves an empty object in the scene.

A failed Show should leave the open screens as they were and nothing behind. Callers should still get an exception, naming the type where today it is only a null reference. Successful calls should return what they do now.

Open does its work in an order that only suits success. For DisplayMode.Window it closes the Window screens that are open, and only then asks the factory for the new one or builds a bare GameObject. Closing is not something it can take back. Any exception from the making step therefore reaches a caller whose previous window is already gone, with nothing in its place.

There are several ways for the making step to fail. The factory can throw. Without a factory, or when it returns null, AddComponent can hand back a component that is not a GuiControllerBase, so the cast throws, or it can hand back null, which Unity does for a type it refuses, such as an abstract one. In that null case nothing complains at the cast; the failure comes a moment later, when the code touches controller.transform, as a null reference that says nothing about which screen was asked for.

The generic Show has a failure of its own. It calls Open with typeof(T) and casts the result to T. By the time that cast runs, Open has returned, so the screen is already open. If the factory answers with some other controller, the caller gets an InvalidCastException and no reference to the screen that has just appeared. This happens in every mode, not just for windows.

The cure for the first problem is to make the screen before closing anything. I want Open to begin with the making step and go on to the Window handling only once a usable controller is in hand. The alternative is to catch the failure and reopen the old window, but that would build a fresh screen, lose whatever state the old one held, and could itself fail. Not closing it in the first place is simpler and exact.

For the second problem, the type check has to move to before the screen is opened, so Open needs to know which type its caller requires. I make Open generic: the generic Show asks for T, and the Type-based Show asks only for GuiControllerBase. I deliberately do not compare the result with guiType in the Type-based form. Today a factory may answer that form with any controller it likes and the call succeeds, so rejecting such an answer would break something that works.

Making a screen then splits into two small steps. Make consults the factory, falls back to a bare screen, and checks the result against T. MakeBare builds the GameObject with its RectTransform and adds the controller. It destroys that object if no controller comes out, whether AddComponent threw, the cast failed or the result was null. A finally block covers these together without swallowing the exception that explains the failure.

Take a manager with window A open and a call to Show for window B, where the factory throws on B. Under the present lines A is closed, the factory throws, and no window remains. Under the new lines the factory throws first, the Window handling is never reached, and A stays open. The caller sees the same exception from the factory in both cases. If B can be made, A is closed and B takes its place, as today.

Now take a generic Show for a type X, where the factory returns a controller of an unrelated type Y. Today Y is opened and then the cast throws InvalidCastException. With the check in Make, Y's game object is destroyed, Y never gets a parent or an environment from this manager, and the caller still receives InvalidCastException. I keep that exception type so an existing catch goes on working; the message now gives both type names. For a null from AddComponent I throw InvalidOperationException with the requested type's name, which replaces the accidental null reference.

The order does change in one way that a screen can observe: the factory, and any Awake that runs while the screen is being made, now execute while the old window is still open. I accept that, because it is exactly what makes failure harmless. The two objects probably coexist briefly even now, since Unity's Destroy takes effect only at the end of the frame. A screen that looks up other screens from its own Awake could find the old window, which is worth checking in the real screens.

A related corner is a screen that opens another Window while it is being made. Today the closing has already happened by then, so both windows end up open. With the closing after the making, the inner window is found among the open ones and closed, and the outer one remains. That fits the rule that a Window replaces the open Window better than the present outcome does, so I see no reason to guard against it.

Callers need no change. Both Show signatures, their defaults and their virtual modifiers stay, so the subclass that calls base.Show with a type and a mode, and the loading presenter that shows ScreenLoading in Full mode, still compile and get their controller. A failure in SetEnvironment, which runs when the screen is already open, is a different matter and I leave it alone: a subclass probably relies on that timing. The opening comment of the file says a Window first closes the open one, so it has to describe the new order and what a failed Show leaves.

Tests should pin down the failures more than the happy path. With a window open, a factory that throws must leave that same controller available through TryGet. A generic Show answered with the wrong controller must throw InvalidCastException and leave that controller unopened. An abstract controller type without a factory must leave no extra GameObject once the frame has ended. One success case belongs beside them: showing a second Window still closes the first and returns the new one, so the reordering cannot quietly drop the replacement.

@@ -2,7 +2,8 @@
  * Opens and closes screens under a root transform and keeps the stack of open ones, newest last.
  * Show makes a new screen through the factory given to Init; before Init, or for a type the
  * factory doesn't know, the screen is a new GameObject with just that controller. A Window screen
- * first closes the open Window screen. The newest manager is Current, the one the back button
+ * closes the open Window screen once it has been made itself; a screen that can't be made throws
+ * and leaves the open ones as they were. The newest manager is Current, the one the back button
  * goes to.
  */
 using System;
@@ -33,14 +34,16 @@
 
         public virtual GuiControllerBase Show(Type guiType, DisplayMode mode = DisplayMode.Dialog)
         {
-            return Open(guiType, mode);
+            return Open<GuiControllerBase>(guiType, mode);
         }
 
         /// <summary>
         /// Both Show forms open through here, so a subclass overriding both handles each screen once.
+        /// The new screen is made before any other is closed, so a failure leaves the open ones alone.
         /// </summary>
-        private GuiControllerBase Open(Type guiType, DisplayMode mode)
+        private T Open<T>(Type guiType, DisplayMode mode) where T : GuiControllerBase
         {
+            var controller = Make<T>(guiType);
             // A Window screen takes the place of the open one, which Back reopens from history.
             if (mode == DisplayMode.Window)
             {
@@ -48,16 +51,6 @@
                 {
                     Close(item.Controller);
                 }
-            }
-            var controller = _factory != null ? _factory.Create(guiType) : null;
-            if (controller == null)
-            {
-                var go = new GameObject(guiType.Name);
-                if (go.GetComponent<RectTransform>() == null)
-                {
-                    go.AddComponent<RectTransform>();
-                }
-                controller = (GuiControllerBase)go.AddComponent(guiType);
             }
             if (_root != null)
             {
@@ -73,7 +66,7 @@
 
         public virtual T Show<T>(DisplayMode mode = DisplayMode.Dialog) where T : GuiControllerBase
         {
-            return (T)Open(typeof(T), mode);
+            return Open<T>(typeof(T), mode);
         }
 
         /// <summary>
@@ -131,6 +124,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes a screen without opening it. One that is not a T is destroyed again and throws.
+        /// </summary>
+        private T Make<T>(Type guiType) where T : GuiControllerBase
+        {
+            var made = _factory != null ? _factory.Create(guiType) : null;
+            if (made == null)
+            {
+                made = MakeBare(guiType);
+            }
+            var controller = made as T;
+            if (controller == null)
+            {
+                UnityEngine.Object.Destroy(made.gameObject);
+                throw new InvalidCastException(
+                    "Asked for screen " + typeof(T).Name + " but got " + made.GetType().Name + ".");
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// A new GameObject with just the controller; the object goes away again when that fails.
+        /// </summary>
+        private static GuiControllerBase MakeBare(Type guiType)
+        {
+            var go = new GameObject(guiType.Name);
+            GuiControllerBase controller = null;
+            try
+            {
+                if (go.GetComponent<RectTransform>() == null)
+                {
+                    go.AddComponent<RectTransform>();
+                }
+                controller = (GuiControllerBase)go.AddComponent(guiType);
+            }
+            finally
+            {
+                if (controller == null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+            // Unity answers null for a type it refuses to add, an abstract one for example.
+            if (controller == null)
+            {
+                throw new InvalidOperationException("Can't make a screen of type " + guiType.Name + ".");
+            }
+            return controller;
+        }
+
         protected virtual void SetEnvironment(GuiControllerBase controller)
         {
         }
